When the dashboard helper meets an event icon name or sensor type it has no entry for, it quietly returns a default glyph, a generic title key or an empty string. Nobody can tell a missing entry from an intended default, so gaps go unnoticed after new icons or sensor types appear. Please have each such case leave a trace warning that names the lookup and the offending value, without flooding the output when the graph redraws. The air quality index having no parameter name is expected and must not warn. Returned values must stay exactly as they are.

Every lookup in this helper is a switch expression that ends in a discard arm, and that arm is where information gets lost. The two icon lookups return "\uE905", the title lookup returns "room_type_other", and the short description and parameter name lookups return an empty string. Each of those is a reasonable thing to put on screen, but none of them leaves any sign that the input was not recognised.

The cause is simply that the discard arm carries two meanings. It is the safe answer for the user, and it is also the only place where the app learns that its maps lag behind the data. At present the second meaning is dropped. A developer who sees a generic glyph on the graph has to guess whether the icon name was wrong, the sensor type was new, or the glyph was intended.

The fallbacks themselves should stay. Throwing from the discard arm would make the gap obvious, but it would also turn a cosmetic defect into a broken dashboard, and callers rely on always getting a string. So I want the arm to return the same value as today and report on the way out. A small private method that takes the fallback and hands it back fits a switch expression well, because the arm remains a single expression.

The awkward part is frequency. GraphView asks for event icons and for the sensor type icon while it works out text and its bounds, which probably happens on every redraw. A warning on each call would bury everything else in the output within seconds of scrolling. I therefore report each distinct value once for the lifetime of the process, and later calls with the same value return the fallback silently.

For remembering what has been reported I choose ConcurrentDictionary with TryAdd. The helper is static, and the graph and DashboardViewModel may well reach it from different threads, so a plain HashSet would need its own lock. TryAdd answers "is this the first time" and records it in one atomic step, which means two simultaneous callers cannot both write the same warning. The byte value is only there because the framework has no concurrent set.

Event icons and sensor types get separate dictionaries. Icon names are strings and can be the key directly. For sensor types the key is a tuple of the lookup name and the enum value, because one type can be missing from several lookups and each of those is its own gap to close. A type unknown to both the title and the short description lookup gives two warnings, one for each. The tuple also means no key text has to be built on a repeated call, and the message is only formatted once TryAdd succeeds.

For the output I use Trace.TraceWarning from System.Diagnostics. The class is static and has no logger passed to it, so an injected logger would mean changing signatures that the graph and the view model already call. Debug.WriteLine would be an alternative, but it normally disappears from release builds, which is where unexpected data is most likely to turn up. Where the trace output ends up depends on the listeners the app registers, and that still has to be checked for each platform.

The sensor warning should also say which kind of gap it is. A SensorType member that exists but has no arm is fixed here, by adding one. A number with no matching member probably means the data is ahead of the model, and an entry in this class cannot be written until the enum grows. Enum.IsDefined separates the two, so the message reads either as a named type with its number that has no entry, or as a value that is not a defined sensor type.

One case needs care. In the parameter name lookup, SensorType.ZoneAqi has no arm of its own today and gets its empty string from the discard. Left that way, it would be reported as a gap although it is a known type with no parameter name, and a warning that is always wrong teaches people to ignore the rest. I give it an explicit arm returning string.Empty, so the result is identical and the discard is left for types that really are unmapped.

Take an icon name such as "pollen", which matches no arm. Today GetEventIcon returns "\uE905" and nothing else happens. Afterwards the first call still returns "\uE905" and also writes "DashboardHelper.GetEventIcon: no glyph for event icon 'pollen', using the default glyph." The second call returns "\uE905" and writes nothing. The name "comfort" still returns "\uE935" and never touches the reporting code at all.

For the sensor side, take the value 999 cast to SensorType, assuming no member has that number. GetSensorNameTranslationKey returns "room_type_other" both before and after. What is new is one warning: "DashboardHelper.GetSensorNameTranslationKey: value 999 is not a defined sensor type, using the fallback." GetParameterNameForSensorType with ZoneAqi returns an empty string before and after, with no warning, and with ComfortIndex it still returns "general".

There are a few smaller edges. An empty icon name goes through the discard like any other unknown one, and the quotes in the message make it recognisable as ''. Names are remembered in lower case, so two spellings that differ only in case count as one gap. I pass each message as a finished string to the single-argument overload, so braces in an odd icon name are not read as format placeholders. The icon dictionary grows by one entry per distinct unknown name, which I accept because that set is probably tiny.

Matched inputs pay nothing extra, since the reporting methods are only called from the discard arms. An unmatched input costs one dictionary lookup per call after the first, which is acceptable even during drawing. No public signature changes, so the translation calls in DashboardViewModel and the glyph calls in GraphView compile as they are. The only thing a caller can notice is the warning itself.

A test should attach its own trace listener and pin down four things: an unknown icon name returns "\uE905" and yields one warning across two calls, an undefined sensor value yields one warning per lookup, ZoneAqi in the parameter name lookup yields none, and mapped values yield none. Because the memory of reported values is static and lasts for the whole process, each test needs a value that no other test uses, otherwise the order of execution would decide whether a warning appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Ixdalin.Mobile.Sdk.Core.Models;
 using Ixdalin.Mobile.Sense.Models;
 
@@ -6,8 +9,23 @@
 /// <summary>
 /// Helper class for dashboard
 /// </summary>
+/// <remarks>
+/// A lookup without a matching entry returns its fallback and writes a trace warning. Each
+/// distinct value is reported once per lookup, so redrawing does not flood the trace output.
+/// </remarks>
 public static class DashboardHelper
 {
+    /// <summary>
+    /// The event icon names that were already reported as unmapped, in lower case.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedEventIcons = new();
+
+    /// <summary>
+    /// The sensor types that were already reported as unmapped, together with the lookup that
+    /// missed them. The same type can be missing from several lookups.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Lookup, SensorType Type), byte> ReportedSensorTypes = new();
+
     /// <summary>
     /// Get the icon by name
     /// </summary>
@@ -33,7 +51,7 @@
             "boost" or "relax" => "\uE94F",
             "temperature" => "\uE965",
             "aqi" or "comfort" => "\uE935",
-            _ => "\uE905"
+            _ => ReportUnmappedEventIcon(iconName, "\uE905")
         };
     }
 
@@ -57,7 +75,7 @@
             SensorType.Noise => "\uE92A",
             SensorType.ComfortIndex or SensorType.ZoneAqi => "\uE935",
             SensorType.DustMass10 or SensorType.DustMass1_0 or SensorType.DustMass2_5 or SensorType.DustMass4_0 => "\uE920",
-            _ => "\uE905"
+            _ => ReportUnmappedSensorType(nameof(GetSensorTypeIcon), type, "\uE905")
         };
     }
 
@@ -85,7 +103,7 @@
             SensorType.DustMass2_5 => "dashboard_sensor_dust_mass_2_5_title",
             SensorType.DustMass4_0 => "dashboard_sensor_dust_mass_4_0_title",
             SensorType.DustMass10 => "dashboard_sensor_dust_mass_10_title",
-            _ => "room_type_other"
+            _ => ReportUnmappedSensorType(nameof(GetSensorNameTranslationKey), type, "room_type_other")
         };
     }
     
@@ -114,7 +132,7 @@
             SensorType.DustMass2_5 => "dashboard_sensor_dust_mass_2_5_subtitle",
             SensorType.DustMass4_0 => "dashboard_sensor_dust_mass_4_0_subtitle",
             SensorType.DustMass10 => "dashboard_sensor_dust_mass_10_subtitle",
-            _ => string.Empty
+            _ => ReportUnmappedSensorType(nameof(GetSensorShortDescriptionTranslationKey), type, string.Empty)
         };
     }
 
@@ -140,7 +158,50 @@
             SensorType.Lux => "lux",
             SensorType.Noise => "level",
             SensorType.ComfortIndex => "general",
-            _ => string.Empty
-        };
+            // Known to have no parameter name, so it must not be reported as unmapped.
+            SensorType.ZoneAqi => string.Empty,
+            _ => ReportUnmappedSensorType(nameof(GetParameterNameForSensorType), type, string.Empty)
+        };
+    }
+
+    /// <summary>
+    /// Writes a trace warning the first time an event icon name has no glyph.
+    /// </summary>
+    /// <param name="iconName">The lower-cased name of the icon.</param>
+    /// <param name="fallback">The value the lookup falls back to.</param>
+    /// <returns>The unchanged fallback, so the call can stand in a switch arm.</returns>
+    private static string ReportUnmappedEventIcon(string iconName, string fallback)
+    {
+        // TryAdd only succeeds for the first caller, also when several threads ask at once.
+        if (ReportedEventIcons.TryAdd(iconName, 0))
+        {
+            Trace.TraceWarning(
+                $"{nameof(DashboardHelper)}.{nameof(GetEventIcon)}: no glyph for event icon '{iconName}', using the default glyph.");
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Writes a trace warning the first time a lookup has no entry for a sensor type.
+    /// </summary>
+    /// <param name="lookup">The name of the lookup method that has no entry.</param>
+    /// <param name="type">The sensor type that was looked up.</param>
+    /// <param name="fallback">The value the lookup falls back to.</param>
+    /// <returns>The unchanged fallback, so the call can stand in a switch arm.</returns>
+    private static string ReportUnmappedSensorType(string lookup, SensorType type, string fallback)
+    {
+        if (ReportedSensorTypes.TryAdd((lookup, type), 0))
+        {
+            // A defined type needs a new entry in the lookup. An undefined value means that the
+            // data holds a type which the enum does not know yet.
+            var reason = Enum.IsDefined(type)
+                ? $"sensor type {type} ({type:D}) has no entry"
+                : $"value {type:D} is not a defined sensor type";
+
+            Trace.TraceWarning($"{nameof(DashboardHelper)}.{lookup}: {reason}, using the fallback.");
+        }
+
+        return fallback;
     }
 }
